The test host keeps everything the client has written, and a wait always searches from the very first message. On the shared host, a test that triggers the same thing twice can therefore be satisfied by the old message and pass without a second one ever arriving. There is also no way to state that something must not be sent.

Let a test note a point in the output and wait only for messages or calls after it, and let it assert that no matching message or call follows within a short period. Existing waits must behave as they do today.

WaitFor takes the lock on _output and runs _output.FirstOrDefault(match) over the whole list each time round the loop. Nothing in that loop distinguishes a message that was there before the wait began from one that comes in during it. For a reply with a fresh id this is harmless, because only one message can ever match. For a predicate that describes a kind of message rather than one particular message, the oldest match always wins.

The weakness matters most because of Shared. Its comment says that every test needing the session uses this one server, so one list serves many tests, and a test cannot know what earlier ones left in it. Suppose _output holds 12 messages and the one at index 3 is a clientInfo call. A test provokes a second clientInfo and runs WaitForCall("clientInfo", _ => true). Today the message at index 3 comes back at once, whether or not the client reacted. If the client is broken and sends nothing, the test still passes.

I want a position in the output that a test can take before it acts. Mark returns _output.Count under the same lock, and WaitFor accepts that number and searches _output.Skip(mark). In the example Mark gives 12, so the call at index 3 is no longer considered. The loop waits until a matching message is stored at index 12 or later and returns that one. If none comes, the wait ends with the failure "No matching message arrived." after 10000 ms by default, which is the outcome the test should have had.

Clearing _output between tests would be the shorter idea, but it is wrong here. Existing tests wait for clientInfo with a predicate that accepts anything, and that call probably goes out early in the session, so they depend on old messages still being found. Removing a message once it has been returned has the same problem as soon as two tests look for the same one. A position leaves the list alone and lets each test choose its own starting point. For the same reason the new parameter comes last and defaults to 0: Skip(0) yields the whole list, so calls that pass only a predicate, or a predicate and a timeout, search what they search now.

The second half of the need is absence. The only outcomes of WaitFor are a message or a failed assertion, so a test that wants silence would have to catch the assertion exception. I move the loop into a private Find that returns null when the time is up, and build both directions on it. WaitFor asserts that the result is not null, with the same message text as before. ExpectNone asserts that it is null and puts the offending message into the failure text, since that is the first thing one wants to know. ExpectNoCall does the same for calls the client makes to the host, and it shares the type and method check with WaitForCall through IsCall.

For the absence checks I make the mark a required argument. On a shared list, a check from the very beginning would fail because of some other test's traffic, and a default of 0 would invite exactly that. The quiet time defaults to 500 ms. It is a compromise, because every passing check costs the full period, while a client that sends the message later than that goes unnoticed. A test with a slower trigger can pass a longer time.

A few edge cases remain. The mark has to be taken before the triggering action, otherwise a fast answer may already lie behind it and be skipped. It also excludes only what has been written by then: a late message from an earlier action can still land after the mark, so predicates should stay as specific as they can be. If the mark equals the current count, Skip yields nothing and the loop simply waits. Because Find checks the list before it checks the remaining time, a message that is already present is found even with a timeout of 0, as is the case today.

Call can use the same facility. It takes a mark just before Send and looks for the reply only after it. The result does not change, because the id is a new Guid and no earlier message can carry it. It does spare each wake-up a walk through all the earlier traffic of the shared host. I also extend the comment on Shared, so that whoever writes the next test there learns that old output stays and that a mark is the way around it.

Tests should pin down three things. With one matching message already present, a wait from a fresh mark must not return it, while a wait without a mark still must. A message sent after the mark must be returned. An absence check must pass when the only match lies before the mark and fail when one follows it. The echo message is probably handy for this, since tests already send one and wait for the answer with the same id, so the same id can be sent twice.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// The handler table is static, so every test that needs the session uses this one server.
+        /// Its output is never cleared: take a <see cref="Mark"/> first to leave older messages out of a wait.
         /// </summary>
         public static readonly Host Shared = new Host();
 
@@ -48,18 +49,47 @@
 
         public void Send(JObject message) => _input.Add(message.ToString(Newtonsoft.Json.Formatting.None));
 
-        public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 10000)
+        /// <summary>
+        /// The current end of the output. Take it before the action whose messages are of interest.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_output)
+                return _output.Count;
+        }
+
+        /// <summary>
+        /// The first matching message after the mark; without a mark, older messages count too.
+        /// </summary>
+        public JObject WaitFor(Func<JObject, bool> match, int timeoutMs = 10000, int mark = 0)
+        {
+            var found = Find(match, timeoutMs, mark);
+            Assert.True(found != null, "No matching message arrived.");
+            return found!;
+        }
+
+        /// <summary>
+        /// Fails if a matching message follows the mark before the quiet time is over.
+        /// </summary>
+        public void ExpectNone(Func<JObject, bool> match, int mark, int quietMs = 500)
+        {
+            var found = Find(match, quietMs, mark);
+            Assert.True(found == null, $"Unexpected message arrived: {found?.ToString(Newtonsoft.Json.Formatting.None)}");
+        }
+
+        private JObject? Find(Func<JObject, bool> match, int timeoutMs, int mark)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (_output)
             {
                 while (true)
                 {
-                    var found = _output.FirstOrDefault(match);
+                    var found = _output.Skip(mark).FirstOrDefault(match);
                     if (found != null)
                         return found;
                     var left = end - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero, "No matching message arrived.");
+                    if (left <= TimeSpan.Zero)
+                        return null;
                     Monitor.Wait(_output, left);
                 }
             }
@@ -71,15 +101,25 @@
         public JObject Call(string method, params object?[] args)
         {
             string id = Guid.NewGuid().ToString();
+            int mark = Mark();
             Send(new JObject { ["type"] = "call", ["id"] = id, ["method"] = method, ["args"] = JArray.FromObject(args) });
-            return WaitFor(m => (string?)m["id"] == id && (string?)m["type"] is "return" or "exception");
+            return WaitFor(m => (string?)m["id"] == id && (string?)m["type"] is "return" or "exception", mark: mark);
         }
 
         /// <summary>
         /// A call the client made to the host with this method name.
         /// </summary>
-        public JObject WaitForCall(string method, Func<JObject, bool> match, int timeoutMs = 10000) =>
-            WaitFor(m => (string?)m["type"] == "call" && (string?)m["method"] == method && match(m), timeoutMs);
+        public JObject WaitForCall(string method, Func<JObject, bool> match, int timeoutMs = 10000, int mark = 0) =>
+            WaitFor(m => IsCall(m, method) && match(m), timeoutMs, mark);
+
+        /// <summary>
+        /// Fails if the client makes a matching call to the host after the mark and within the quiet time.
+        /// </summary>
+        public void ExpectNoCall(string method, Func<JObject, bool> match, int mark, int quietMs = 500) =>
+            ExpectNone(m => IsCall(m, method) && match(m), mark, quietMs);
+
+        private static bool IsCall(JObject m, string method) =>
+            (string?)m["type"] == "call" && (string?)m["method"] == method;
     }
 
     [CollectionDefinition("host", DisableParallelization = true)]
